A timed place-list quest forgets how much of its countdown has been used. Every time the quest is set up again, for instance after a reload, the clock goes back to the full limit, so players can stretch a deadline indefinitely. The countdown should resume from where it stood. Quests with no time limit, and saves from before this change, should behave as they do now.

The setup code reads the "time" entry from the quest data and assigns it straight to timeLeft. That value is the designer's limit, not the time remaining, so any setup that follows a load starts the clock afresh. The tick in OnUpdate lowers timeLeft in memory and writes nothing beside that decrement, so setup has nothing to resume from. With a limit of 120 and 50 ticks spent, timeLeft is 70 before a reload and 120 after it.

I want the used-up time kept in quest.customData, and I prefer to store seconds elapsed rather than seconds left. Reading an integer that was never stored probably yields 0, which is worth confirming. As time left, 0 would be ambiguous between "nothing saved" and "ran out". As elapsed time, 0 simply means nothing has been used, which is right both for a new quest and for an older save. It also keeps the limit in the quest data: if a designer raises 120 to 180 while a quest is running with 50 elapsed, the player resumes at 130 and benefits from the longer limit.

On each expiry the tick reads the stored count, adds one and writes it back next to the decrement. Setup still starts from the configured limit and then subtracts whatever is stored, so the example above resumes at 70. Since setup only reads the count and never alters it, running setup twice in a row gives the same answer both times. The key is a new one, so no existing entry changes meaning.

The awkward case is a stored count that reaches or passes the limit, say 50 elapsed against a limit since lowered to 30. Plain subtraction gives -20, and the tick only runs while timeLeft is above 0, so the quest would sit there and never expire. I therefore hold the resumed value at 1 or more, which leaves one last tick to bring it to 0 in the normal way. That floor applies only when the limit is positive and some time has been used. A configured 0 stays 0, and the branch for quests without a "time" entry is not involved at all. The resolution is whole ticks, so a reload can hand back at most the unfinished part of one second, which I accept.

A test should pin down four things: a limit of 120 with nothing stored starts at 120; the same limit after 50 ticks and a second setup gives 70; a limit of 30 with 50 stored gives 1 and reaches 0 on the next expiry; and a quest with no "time" entry never gains an elapsed count. It still has to be checked that quest.customData starts empty when the same quest is handed out again, because a leftover count would shorten the new attempt.

@@ -157,6 +157,12 @@
             updateTimer.reset();
             timeLeft--;
 
+            // The seconds used so far are saved with the quest, so that GoalSetup can resume the
+            // countdown after a load instead of starting it over.
+            int elapsed = 0;
+            quest.customData.get<int>("time_elapsed", out elapsed);
+            quest.customData.set("time_elapsed", elapsed + 1);
+
             //Update quest here.
             UpdateGoals(quest);
             CheckComplete(quest);
@@ -191,11 +197,23 @@
         //Set Timer if applicable
         int newTime = 0;
         
-        // A "time" entry in the quest data starts the countdown at that value; otherwise the quest
-        // is untimed (-1).
+        // A "time" entry in the quest data sets the limit of the countdown, less any seconds that
+        // were already used before a load; otherwise the quest is untimed (-1).
         if (quest.data.customData.getInt("time", out newTime, -1))
         {
             timeLeft = newTime;
+
+            // Elapsed time is stored rather than time left, so 0 means that nothing has been used
+            // and a changed limit in the quest data still takes effect.
+            int elapsed = 0;
+            quest.customData.get<int>("time_elapsed", out elapsed);
+
+            if (newTime > 0 && elapsed > 0)
+            {
+                // Keep at least one second: OnUpdate only ticks while timeLeft is above 0, so a
+                // quest resumed at 0 or below would never run out.
+                timeLeft = Math.Max(newTime - elapsed, 1);
+            }
         }
         else
         {
